FitColumnsOfView puts the grid control and its view through a full initialisation cycle on every call, even when no column width ends up changing. As an event handler it can run often, so calls with nothing to resize should leave the grid untouched. Resulting widths must stay the same.

For a control with exactly one view, FitColumnsOfView calls BeginInit on the control and the view before it has measured anything, and calls EndInit on both at the end whatever happened in between. The width assignment is already guarded by a comparison with scaledWidth, but the bracket around it is not. Closing an initialisation bracket most likely makes the grid rebuild its layout, which is far more work than summing a few widths. The handler signature and the use of gridControl.Width suggest it is attached to a resize event, where it would run many times during one drag; that wiring still has to be checked.

Calls that change nothing are easy to reach because scaledWidth is computed with integer division. Take a control 540 wide, so availableWidth is 500, and three visible ungrouped columns of 100. The first call gives 100 * 500 / 300, which is 166 for each column, and that work is needed. On the next call at the same size the total is 498, and 166 * 500 / 498 is 166 again. No width is assigned, yet the present code still opens and closes both brackets. With the new code the first call opens them once and ends at the same 166, while the second never opens them.

I open the bracket just before the first width that really differs and remember that in a local flag, so the closing calls run only if the opening ones did. Moving the bracket around the whole scaling loop would be simpler, but it would still pay the full price in the rounding case above. Dropping it altogether would be worse, since each assignment could then trigger its own layout. The order stays control then view on opening, and view then control on closing.

Measuring now happens outside the bracket, which only reads Width, Visible and GroupIndex, so I expect the same totals. A column whose width is capped below its scaled value would differ on every call and so still open the bracket, which is no worse than today. A test should pin down the 166 widths after the first call, and that a second call at the same size raises no layout activity on the view.

@@ -291,8 +291,9 @@
             if (gridControl.ViewCollection.Count == 1)
             {
                 GridView firstView = gridControl.ViewCollection[0] as GridView;
-                gridControl.BeginInit();
-                firstView.BeginInit();
+                // Set once the control and view have been put in BeginInit, which happens only
+                // when some column really gets a new width.
+                bool initStarted = false;
                 int totalVisibleWidth = 0;
                 int availableWidth = gridControl.Width - 40;
                 for (int i = 0; i < firstView.Columns.Count; i++)
@@ -317,12 +318,21 @@
                         int scaledWidth = firstView.Columns[i].Width * availableWidth / totalVisibleWidth;
                         if (firstView.Columns[i].Width != scaledWidth)
                         {
+                            if (!initStarted)
+                            {
+                                gridControl.BeginInit();
+                                firstView.BeginInit();
+                                initStarted = true;
+                            }
                             firstView.Columns[i].Width = scaledWidth;
                         }
                     }
                 }
-                firstView.EndInit();
-                gridControl.EndInit();
+                if (initStarted)
+                {
+                    firstView.EndInit();
+                    gridControl.EndInit();
+                }
             }
         }
 
